A skill cooldown today is fire-and-forget. Once it starts, nothing can ask how long is left, and the UI only hears the full length once, at the start. A cooldown also cannot be frozen for a while and picked up again, and it cannot be shortened or lengthened while it runs. Game logic and a rebuilt UI panel need all of these.

Running cooldowns should report their remaining time, and that time should be re-sendable to the UI. They should support pause and resume, and allow shifting by whole seconds. A shift to zero or below ends the cooldown.

Right now `SetCDTime` looks up the cooldown seconds in `SkillParam.data`, registers the instance in `CDTimeManager.CDList` and starts a one-shot `System.Timers.Timer` through `TimerBegin(cd)`. That method multiplies by 1000 and hands the result to the timer. The only timing state the object keeps is `cd`, the timer and the `IsEnterCD` flag. The moment the cooldown started is never recorded, so nobody can tell how much of it remains. The UI message carries `cd` once, at the start. If a panel is rebuilt halfway through, there is nothing to re-send but the full length, which would be wrong.

The underlying cause is that the timer is the only clock. `System.Timers.Timer` does not expose how far it has run, so the object has to remember the end itself. I will record `cdEndTime` as `UtcNow` plus the interval whenever a timer starts. The remaining time is then the difference to now, clamped at zero, and it is zero when `IsEnterCD` is false. `TimerBegin` will take milliseconds as a double instead of whole seconds. A resumed or shortened cooldown is rarely a whole number of seconds, and the timer's interval is a double anyway. `SetCDTime` converts with `cd * 1000.0`, so a table value of 5 still gives a 5000 ms timer. The old comment about the seconds-to-milliseconds conversion moves with the conversion.

Pausing works by stopping the timer and storing the remaining milliseconds. While paused, `IsEnterCD` stays true, because the skill is still unavailable and `CDList` still holds the entry. A new public `IsPaused` flag sits next to `IsEnterCD`. Resuming starts a fresh timer for the stored amount. If nothing is left, resuming ends the cooldown through `TimerOver`. Shifting adds the given seconds, with negative values shortening. Then it restarts the timer with the new remainder, or just updates the stored remainder when paused. A remainder of zero or below goes straight to `TimerOver`, which also keeps a zero interval away from the timer constructor.

I considered simply changing `Interval` on the running timer. Changing the interval of a started `System.Timers.Timer` restarts its count from the moment of the change, which happens to be what I want. It does not help with pausing, though, and it still leaves the end moment to be tracked separately. A fresh timer per start keeps one path, `TimerBegin`, as the only place where `cdEndTime` and `IsEnterCD` are set.

The stop-and-unsubscribe code in `TimerOver` is needed by pause and shift as well. I will pull it into a private `StopTimer` helper that stops the timer, detaches `CDOverEvent` and nulls the field. `TimerOver` calls it first and then clears `IsEnterCD` as before, plus the new `IsPaused` and stored remainder. A `ResetCD` during a pause therefore behaves like one during a running cooldown. `IsEnterCD` is still true, so `TimerOver` runs, finds `CDTimer` already null, clears the flags, resets the shield flags on `obj` and removes the entry.

Threading is the delicate part. `CDOverEvent` runs on a timer thread and takes the lock on `CDTimeManager.CDList`. Every new method that reads or changes timer state takes the same lock. `Monitor` is re-entrant, so pause and shift can call the remaining-time getter and `TimerOver` while holding it. One new hazard appears. Once a timer can be replaced mid-cooldown, an elapse already queued on the old timer can still arrive after `Stop` and the unsubscribe. The existing identity check in `TimerOver` only guards against a different `CDTime` for the same skill. It does not cover this instance's own earlier timer. Without a guard, a late tick from the pre-pause timer would end a resumed cooldown early.

The guard in `CDOverEvent` compares `sender` with the current `CDTimer` and ignores the call when they differ. It lets a null sender through, because `CDOverEvent(null, null)` is already used to force a cooldown to end, and that must keep working exactly as today. A late tick during a pause is also ignored, since `CDTimer` is null then and the sender is not.

To re-sync the UI I add a method that builds the same `InterSource.Msgparam` as `SetCDTime`, with `msgType` 3332 and `param` as the skill type. It sets `msgDirection` to the remaining time in whole seconds, rounded up, and sends it through `Global.mUIReceive.SendMessage("uiToui", ...)`. Rounding up matters: 3.8 s left must not show as 3, or the button would look ready a moment early. After the cooldown has ended the message carries 0. `SetCDTime` already sends 0 for a skill missing from the table, so the receiver presumably copes with that value. This method uses Unity messaging, so it should probably only be called from the main thread. The other new methods are safe from any thread.

As an example, take a skill whose table row gives `cd` 5. Today it starts a 5000 ms timer, the UI gets 5, and that is all anyone can learn. Under the new lines the remaining-time query 1.2 s in returns about 3800 ms, or 4 in whole seconds. If I pause there and wait ten seconds, it still returns 3800. After resuming, a 3800 ms timer runs. A shift of −2 then leaves about 1800 ms. A shift of −5 instead ends the cooldown at once: `IsEnterCD` becomes false and the entry leaves `CDList`.

Nothing a caller does today changes. The `CDTimeManager` path that constructs a `CDTime` and calls `SetCDTime(isNeedTalk)` gets the same lookup, registration, timer length and message. `IsEnterCD`, `ResetCD`, `SetOBJ` and the public `TimerOver` keep their names and meaning. A shift or pause on an object that is not in cooldown does nothing. Resume on an object that is not paused does nothing.

The tests should pin down several things. A forced `CDOverEvent(null, null)` still ends the cooldown and removes the entry. A call whose sender is some other timer object leaves the cooldown running. After a pause, the remaining time stays constant and `IsEnterCD` stays true. Shifting below zero ends the cooldown and clears `IsPaused`. A reset during a pause removes the entry. The remaining seconds for a fresh 5 s cooldown read 5, not 4.

@@ -13,6 +13,9 @@
     private Timer CDTimer; //计时器
     private DisplayObjectPlayer obj;
     private int msgType = 3332;
+    private System.DateTime cdEndTime;   //当前计时器结束的时刻
+    private double pausedRemainMs = 0;   //暂停时剩余的毫秒数
+    public bool IsPaused = false;        //CD是否暂停
 
     public CDTime(int skillType)
     {
@@ -39,7 +42,7 @@
                 // Dictionary.Add throws on a duplicate key, so the caller must clear any existing
                 // entry for this skill first.
                 CDTimeManager.CDList.Add(skillType, this);
-                TimerBegin(cd);
+                TimerBegin(cd * 1000.0);
                 break;
             }
         }
@@ -60,6 +63,81 @@
         if (IsEnterCD)
             TimerOver();
     }
+    // Remaining cooldown in milliseconds; 0 when the skill is not in cooldown.
+    public double GetRemainMilliseconds()
+    {
+        lock (CDTimeManager.CDList)
+        {
+            if (!IsEnterCD)
+                return 0;
+            if (IsPaused)
+                return pausedRemainMs;
+            double remain = (cdEndTime - System.DateTime.UtcNow).TotalMilliseconds;
+            return remain > 0 ? remain : 0;
+        }
+    }
+    // Remaining cooldown in whole seconds, rounded up so the skill never looks ready early.
+    public int GetRemainSeconds()
+    {
+        return (int)System.Math.Ceiling(GetRemainMilliseconds() / 1000.0);
+    }
+    public void PauseCD()
+    {
+        lock (CDTimeManager.CDList)
+        {
+            if (!IsEnterCD || IsPaused)
+                return;
+            pausedRemainMs = GetRemainMilliseconds();
+            StopTimer();
+            IsPaused = true;
+        }
+    }
+    public void ResumeCD()
+    {
+        lock (CDTimeManager.CDList)
+        {
+            if (!IsEnterCD || !IsPaused)
+                return;
+            IsPaused = false;
+            if (pausedRemainMs <= 0)
+            {
+                TimerOver();
+                return;
+            }
+            TimerBegin(pausedRemainMs);
+        }
+    }
+    // Positive seconds lengthen the running cooldown, negative ones shorten it; reaching 0 ends it.
+    public void ChangeCD(int seconds)
+    {
+        lock (CDTimeManager.CDList)
+        {
+            if (!IsEnterCD)
+                return;
+            double remain = GetRemainMilliseconds() + seconds * 1000.0;
+            if (remain <= 0)
+            {
+                TimerOver();
+                return;
+            }
+            if (IsPaused)
+            {
+                pausedRemainMs = remain;
+                return;
+            }
+            StopTimer();
+            TimerBegin(remain);
+        }
+    }
+    // Sends the remaining seconds to the UI with the same message SetCDTime uses.
+    public void TalkRemainCD()
+    {
+        InterSource.Msgparam sendMsgParam = new InterSource.Msgparam();
+        sendMsgParam.msgType = msgType;
+        sendMsgParam.param = skillType;
+        sendMsgParam.msgDirection = GetRemainSeconds();
+        Global.mUIReceive.SendMessage("uiToui", sendMsgParam);
+    }
     #region   CD技能逻辑
     //计时器 
     public void CDOverEvent(object sender, System.Timers.ElapsedEventArgs e)
@@ -68,23 +146,27 @@
         // takes in CDTimeManager.
         lock (CDTimeManager.CDList)
         {
+            // A late elapse from a timer replaced by a pause or a change must not end the cooldown.
+            if (sender != null && !object.ReferenceEquals(sender, CDTimer))
+                return;
             TimerOver();
         }
     }
     //计时器开始
 
 
-    private void TimerBegin(int cd)
+    private void TimerBegin(double ms)
     {
-        // The cooldown is in seconds and the timer takes milliseconds: cd 5 gives 5000 ms.
-        CDTimer = new System.Timers.Timer(cd * 1000);  //实例化palyTimer
+        // Takes milliseconds; SetCDTime converts the table's seconds, so cd 5 gives 5000 ms.
+        CDTimer = new System.Timers.Timer(ms);  //实例化palyTimer
         CDTimer.AutoReset = false;
         CDTimer.Elapsed += CDOverEvent;   //timer到达规定时间的时候触发的方法
+        cdEndTime = System.DateTime.UtcNow.AddMilliseconds(ms);
         CDTimer.Start();           //计时器开始工作
         IsEnterCD = true;
     }
-    //计时器销毁
-    public void TimerOver()
+    //计时器停止
+    private void StopTimer()
     {
         if (CDTimer != null)
         {
@@ -92,7 +174,14 @@
             CDTimer.Elapsed -= CDOverEvent;
         }
         CDTimer = null;
+    }
+    //计时器销毁
+    public void TimerOver()
+    {
+        StopTimer();
         IsEnterCD = false;
+        IsPaused = false;
+        pausedRemainMs = 0;
         // Clears the owner's shield-start flags when the cooldown ends.
         if(obj!=null)
         {
